A system candidate collects the connectors of one prospective MEP system, but it cannot say whether another connector belongs to it. A caller that finds a candidate by system name alone can end up mixing connectors from different domains or different duct or pipe system types into one candidate. That candidate then cannot become a valid Revit system. The candidate should be able to answer, for a given system name and Revit connector, whether that connector fits it. Its answer must follow the same domain rules that already decide which connectors get collected at all.

ImpSystemCandidate is built from a name and a first Revit connector. The constructor copies the connector's Domain. For HVAC it also copies the DuctSystemType, and for piping the PipeSystemType. Every other domain leaves both system types at their defaults. AddConnector then puts HVAC and piping connectors into the In, Out or bidirectional set by their Direction, and it silently ignores everything else. The candidate therefore stores what defines a system (name, domain and system type), but it offers no way to compare a new connector against those values.

For the program this means the import code builds candidates with new ImpSystemCandidate(foundImpConnector.MEPSystemName, connector2) and feeds them through AddConnector. Whatever decides which existing candidate a connector joins must live outside this class and probably compares only the name. Two connectors can carry the same imported system name and still differ in domain or system type. Examples are a duct connector and a pipe connector, or a supply air and a return air connector. Such pairs would land in one candidate. The candidate's Domain and DuctSystemType only reflect the first connector, so the later Revit system creation would rest on a wrong premise.

What I want is a method on the candidate, Accepts(name, connector), that answers whether the connector belongs there. The rules should be the ones the class already encodes. The name must match exactly, with an ordinal comparison, because imported system names are identifiers and not display text. The connector's domain must equal the candidate's Domain. For HVAC its DuctSystemType must equal the stored one, and for piping its PipeSystemType must equal the stored one.

One subtlety is that AddConnector ignores domains other than HVAC and piping. A candidate created from, say, an electrical connector keeps the electrical Domain but would never collect anything. Accepts must not disagree with AddConnector here. It should return false for any connector outside HVAC and piping, even when the domains match, so that it never promises to take a connector that AddConnector would drop. To keep the two decisions from drifting apart, I pull the domain test out of AddConnector into a single static IsSupportedDomain(Domain) and use it in both places. AddConnector keeps exactly the same behaviour: the condition still admits DomainHvac and DomainPiping and nothing else. I make the helper public so a caller can also check a connector before it creates a candidate from it.

I considered other designs. One is to make AddConnector itself reject mismatching connectors. That would change what callers get today: a caller that relies on adding every HVAC or piping connector would suddenly get fewer connectors and a different ConnectorCount, with no sign of it. Another is to add a name-and-connector lookup over a list of candidates. That list belongs to the import code, not to this class. A query on the candidate keeps the rule next to the data that defines it and leaves the existing methods untouched.

The system type is read only inside the matching domain branch. This matters because DuctSystemType only makes sense for HVAC connectors and PipeSystemType only for piping connectors, which is exactly how the constructor reads them. Once the domain check has passed, the connector's domain equals the candidate's domain and is HVAC or piping. An HVAC candidate compares DuctSystemType, and everything else reaching the last line is piping and compares PipeSystemType. The ElectricalSystemType property stays as it is. It is never filled, and electrical connectors are not accepted anyway.

Here are two examples. Take a candidate built from an HVAC supply air connector with the name "SA-1". Asking Accepts("SA-1", c) for an HVAC connector c with DuctSystemType ReturnAir gives false. Today nothing in the class would stop that connector from being added, and the candidate would keep reporting SupplyAir. The same call with an HVAC supply air connector gives true. Asking Accepts("sa-1", c) for the same supply air connector gives false because of the ordinal comparison. For a piping candidate, a connector with the same name but HVAC domain gives false at the domain check, so its system type is never read.

Null names behave sensibly: String.Equals with two nulls is true, so a candidate created with a null MEPSystemName still accepts connectors that also have no name. Direction plays no part in matching. In, Out and bidirectional connectors of the same system all belong together, and AddConnector goes on sorting them.

The comments need to follow along. The file header should say that a candidate can now tell whether a further connector belongs to it. The constructor summary should mention that the name, domain and system type it captures are what Accepts compares against. The AddConnector summary stays true as written.

A test should pin down several cases. Accepts is true for a same-name, same-domain, same-type connector. It is false for a different duct system type and for a different pipe system type. It is false for a domain change and for a name differing only in case. It is false for any connector whose domain is neither HVAC nor piping, even against a candidate of that same domain. IsSupportedDomain is true exactly for DomainHvac and DomainPiping. AddConnector still distributes connectors to the three sets as before, and ConnectorCount still gives 3 for two inlets and one outlet.

@@ -2,7 +2,7 @@
  * Plain data holders for rebuilding the connections of imported elements. ImpConnector carries a
  * connector's geometry and a reference to what it connects to, HandledItem pairs an element with
  * its connectors, and ImpSystemCandidate gathers Revit connectors of one prospective MEP system by
- * flow direction.
+ * flow direction and can tell whether a further connector belongs to that system.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -57,7 +57,8 @@
         /// <summary>
         /// Takes the domain from the given connector and copies its duct or pipe system type for
         /// HVAC or piping; for other domains both keep their default value. The connector itself is
-        /// not added, so a caller adds it through AddConnector.
+        /// not added, so a caller adds it through AddConnector. The name, domain and system type
+        /// taken here are what Accepts compares further connectors against.
         /// </summary>
         public ImpSystemCandidate(String name, Connector connector)
         {
@@ -84,7 +85,7 @@
         /// </summary>
         public void AddConnector(Connector connector)
         {
-            if (connector.Domain == Domain.DomainHvac || connector.Domain == Domain.DomainPiping)
+            if (IsSupportedDomain(connector.Domain))
             {
                 if (connector.Direction == FlowDirectionType.In)
                 {
@@ -102,11 +103,43 @@
         }
 
         /// <summary>
+        /// Tells whether the given connector belongs to this candidate: the system name must match
+        /// exactly (ordinal comparison), the connector must be in the candidate's domain, and its
+        /// duct system type (HVAC) or pipe system type (piping) must equal the one taken in the
+        /// constructor. Connectors outside the HVAC and piping domains are never accepted, in line
+        /// with AddConnector ignoring them.
+        /// </summary>
+        public bool Accepts(String name, Connector connector)
+        {
+            if (!String.Equals(Name, name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (connector.Domain != Domain || !IsSupportedDomain(connector.Domain))
+            {
+                return false;
+            }
+            if (Domain == Domain.DomainHvac)
+            {
+                return connector.DuctSystemType == DuctSystemType;
+            }
+            return connector.PipeSystemType == PipeSystemType;
+        }
+
+        /// <summary>
         /// Example: two inlets, one outlet and no bidirectional connector give 3.
         /// </summary>
         public int ConnectorCount()
         {
             return ConnectorsBidirectional.Size + ConnectorsIn.Size + ConnectorsOut.Size;
         }
+
+        /// <summary>
+        /// True for the domains whose connectors a candidate collects, which are HVAC and piping.
+        /// </summary>
+        public static bool IsSupportedDomain(Domain domain)
+        {
+            return domain == Domain.DomainHvac || domain == Domain.DomainPiping;
+        }
     }
 }
